Saving and loading the notes tree is hard to follow because the folder set does the work of every level. When saving, it walks folders and notes twice, once to gather records and once to accept changes, and reaches into each note's attachments both times. When loading, it also builds the notes of each folder itself. The two save walks have to be kept in step by hand. Each level should look after its own children, so that a change to one level stays in one place. The stored data, the order of steps and the results must stay exactly as they are.

`OnSaveRecords` has three stages: it gathers records into a `NotesInfo`, writes that with `notes.Device.Data.Save`, and accepts changes if the write succeeded. The first and last stages are both nested walks over the same tree. Each goes through the folders, casts each `INotesFolder` to `NotesFolder`, goes through that folder's notes, casts each `INote` to `Note`, and then casts the note's attachments to `DataItemList<Attachment, IAttachment>`. Only the innermost calls differ: one walk calls `GetRecords`, the other `AcceptChanges`.

The cause is that the folder set knows the shape of the whole tree. It knows that a folder has a list called `Set`, that `Items` on the folder record holds the note records, that a note has attachments, and that `Attachments` on the note record holds theirs. The load path has the same habit one level up: it builds each `Note`, adds it to `set.Set` and calls `Commit` on it, all from inside the loop over folder records.

The practical risk is drift. If somebody gives notes another child list, the gathering walk and the accepting walk both need a new step, and nothing ties the two together. Forgetting the second one would leave changes pending after a successful write; forgetting the first would mark changes as accepted that were never put into the records. Neither mistake would fail to compile.

I want each level to handle its own children. `NotesFolder` gets `LoadNotes`, `StoreNotes` and `AcceptNotes`, and `Note` gets `StoreAttachments` and `AcceptAttachments`. The folder set then only loops over folders and asks each one to do its part. The storing and accepting steps of a level sit next to each other, so whoever changes one sees the other straight away.

I considered keeping the logic in the folder set and writing one shared walk that takes a delegate for the folder step and another for the note step. That would remove the repeated loops, but the folder set would still know every level, and the save method would read as a pair of callbacks rather than as three stages. I also considered putting the methods on the `Notes` list. The list could gather its records, but it would then have to return them or write into its owner's record. The folder owns both its record and its note list, so assigning `Record.Items` belongs there.

The order of the save steps has to survive. Today `info.Folders` is filled first, then each folder's `Items`, then the `Attachments` of each note in that folder, before moving on to the next folder. This relies on the records being shared references, since `Items` is set after the folder records have been collected. `StoreNotes` sets `Record.Items` and then visits the notes, and the folder set still calls it after `GetRecords<FolderData>()`, so the sequence is the same. `Record` is also still read once per folder and once per note, which matters if that getter does anything more than return a field.

Take a tree with two folders, where the first has one note with two attachments and the second has no notes. Under the present lines, `info.Folders` gets two folder records, the first record's `Items` gets one note record, that record's `Attachments` gets two attachment records, and the second folder's `Items` gets whatever `GetRecords<NoteData>()` gives for an empty list. Under the new lines, the first folder's `StoreNotes` makes the same assignment of one note record and calls `StoreAttachments` once, which assigns the same two attachment records. The second folder's `StoreNotes` assigns the same empty result and visits no note.

Accepting changes stays behind the check on `result`. If `Save` returns false for that tree, neither the present lines nor the new ones accept anything, and the method returns false. If it returns true, the folder set accepts its own changes first, then the first folder accepts its note list and the one note accepts its attachments, and then the second folder accepts its empty list. `AcceptNotes` keeps the note list ahead of the attachments, as the inner loop has it now.

For loading, the null check on `Items` is the edge case to keep. Today a folder record with a null `Items` is still added to the set and still gets its own `Commit`; only the notes are skipped. `LoadNotes` returns early when `data.Items` is null, and because that return leaves only `LoadNotes`, the call to `set.Commit()` after it still runs. Moving the check also gets rid of an `if` without braces sitting directly above a `foreach` at the same indentation, which is easy to misread.

Suppose a stored folder holds notes with ids 7 and 3. At present the note with id 7 is built, added and given its `Commit`, then the note with id 3, and then the folder gets its own `Commit`. With `LoadNotes` the same three calls per note run in the same order with `this` in place of `set`, and the `Note` constructor still takes care of raising the shared note counter, as the existing comment says. The folder is still added to the set before any of its notes are built.

I pass the `FolderData` into `LoadNotes` rather than reading it back through `Record`. The two are probably the same object, but the present loop reads `folder.Items` from the stored record directly, and there is no need to rest the load path on that assumption. I also leave this step out of the `NotesFolder` constructor, because then the notes would exist before the folder is added to the set, which reverses today's order.

The loops can be shorter as well. A `foreach` whose variable is declared as `NotesFolder` over an `IEnumerable<INotesFolder>` performs the same explicit cast that is now written out on its own line, so an item of another type would still raise the same exception. I keep the cast to `DataItemList<Attachment, IAttachment>` before `GetRecords` and `AcceptChanges`. It may look redundant, but it decides which member gets bound if the derived class declares one of its own, and dropping it would need a look at the base classes first.

The new methods are `internal`, since they only serve the load and save of the notes tree and are not part of `INotesFolder` or `INote`. No existing member changes its name or signature, so code that uses the folder set through its interfaces should not notice anything. The opening comment describes how the tree is saved and loaded, and I add a sentence there saying which level handles which records, because that is now the first thing a reader needs in order to find the code.

A test should pin down the round trip: save folders with several notes, some with attachments and some without, load them into a fresh set, and compare ids, titles and counts at all three levels. It should also load a folder record whose `Items` is null and check that the folder is there with no notes. For the accepting stage, a device data store whose `Save` returns false should leave changes pending in folders, notes and attachments alike, and one that returns true should clear them at all three levels.

@@ -1,7 +1,8 @@
 /*
  * Holds the notes of a backup device as a tree of folders, each folder's notes and each note's
  * attachments. NotesData hands loading and saving to NotesFolders, which reads and writes the
- * whole tree as one NotesInfo stored under "Notes.list" in the device data. Saving fills each
+ * whole tree as one NotesInfo stored under "Notes.list" in the device data. Each folder handles
+ * the records of its own notes and each note those of its own attachments. Saving fills each
  * folder record with its note records and each note record with its attachment records, and
  * accepts changes at every level only when the write succeeds. Loading clears the folders and
  * rebuilds them from the stored tree, committing each note once it is added and each folder after
@@ -184,6 +185,44 @@
       return new CompletedAsyncState(true, handler, state);
     }
 
+    /// <summary>
+    /// Rebuilds the notes of this folder from a stored folder record, committing each note once it
+    /// is added; a null Items array leaves the folder without notes.
+    /// </summary>
+    internal void LoadNotes(FolderData data) {
+      if (data.Items == null) {
+        return;
+      }
+      foreach (NoteData record in data.Items) {
+        // The Note constructor raises the shared note counter to this record's id.
+        Note note = new Note(this, record);
+        notes.ListAdd(note);
+        note.Commit();
+      }
+    }
+
+    /// <summary>
+    /// Fills the folder record with its note records, then has each note fill its own record with
+    /// its attachment records.
+    /// </summary>
+    internal void StoreNotes() {
+      Record.Items = notes.GetRecords<NoteData>();
+      foreach (Note note in (IEnumerable<INote>)notes) {
+        note.StoreAttachments();
+      }
+    }
+
+    /// <summary>
+    /// Accepts the changes of the note list, then those of each note's attachments; meant to be
+    /// called only after the records from StoreNotes have been written.
+    /// </summary>
+    internal void AcceptNotes() {
+      notes.AcceptChanges();
+      foreach (Note note in (IEnumerable<INote>)notes) {
+        note.AcceptAttachments();
+      }
+    }
+
     public NotesData Parent {
       get {
         return parent;
@@ -307,28 +346,16 @@
     protected override bool OnSaveRecords(ITask task, object state) {
       NotesInfo info = new NotesInfo();
       info.Folders = base.GetRecords<FolderData>();
-      foreach (INotesFolder item in (IEnumerable<INotesFolder>)this) {
-        NotesFolder set = (NotesFolder)item;
-        FolderData folder = set.Record;
-        folder.Items = set.Set.GetRecords<NoteData>();
-        foreach (INote entry in (IEnumerable<INote>)set.Set) {
-          Note note = (Note)entry;
-          NoteData record = note.Record;
-          record.Attachments = ((DataItemList<Attachment, IAttachment>)note.Attachments).GetRecords<AttachmentData>();
-        }
+      foreach (NotesFolder folder in (IEnumerable<INotesFolder>)this) {
+        folder.StoreNotes();
       }
       bool result = notes.Device.Data.Save(path, info);
       // Changes are accepted at every level only after a successful write, so a failed save leaves
       // them pending for the next try.
       if (result == true) {
         base.AcceptChanges();
-        foreach (INotesFolder item in (IEnumerable<INotesFolder>)this) {
-          NotesFolder set = (NotesFolder)item;
-          set.Set.AcceptChanges();
-          foreach (INote entry in (IEnumerable<INote>)set.Set) {
-            Note note = (Note)entry;
-            ((DataItemList<Attachment, IAttachment>)note.Attachments).AcceptChanges();
-          }
+        foreach (NotesFolder folder in (IEnumerable<INotesFolder>)this) {
+          folder.AcceptNotes();
         }
       }
       return result;
@@ -345,14 +372,7 @@
         foreach (FolderData folder in info.Folders) {
           NotesFolder set = new NotesFolder(notes, folder);
           base.ListAdd(set);
-          // A folder with a null Items array is loaded without notes.
-          if (folder.Items != null)
-          foreach (NoteData record in folder.Items) {
-            // The Note constructor raises the shared note counter to this record's id.
-            Note note = new Note(set, record);
-            set.Set.ListAdd(note);
-            note.Commit();
-          }
+          set.LoadNotes(folder);
           // The folder is committed only after all its notes are added.
           set.Commit();
         }
@@ -433,6 +453,21 @@
       }
     }
 
+    /// <summary>
+    /// Fills the note record with the records of its attachments.
+    /// </summary>
+    internal void StoreAttachments() {
+      Record.Attachments = ((DataItemList<Attachment, IAttachment>)attachments).GetRecords<AttachmentData>();
+    }
+
+    /// <summary>
+    /// Accepts the changes of the attachment list; meant to be called only after the records from
+    /// StoreAttachments have been written.
+    /// </summary>
+    internal void AcceptAttachments() {
+      ((DataItemList<Attachment, IAttachment>)attachments).AcceptChanges();
+    }
+
     public NotesFolder Parent {
       get {
         return folder;
